Answering a date challenge means taking the four challenge words the device hands out and putting them, in the same order, into a signed-date command. Today each caller copies cha_0 to cha_3 by hand. A swapped or missed word still compiles and silently yields a command the device will reject. There is also no direct way to get the challenge as the 16-byte block a signer works on, or to turn such a block back into words.

Please add a way to:
- build a signed-date command straight from a challenge, or from that 16-byte block, plus a time;
- get a challenge's words as a 16-byte block.

None of this may change the native layout of either struct.

IN_XLT_DATE_CHALLENGE and IN_XLT_DATE_SIGNED_DATE_CMD are plain sequential structs with public uint fields. The challenge holds serial_number, reserved and then cha_0 through cha_3. The signed-date command holds the same four cha words followed by time. The comment on the challenge already says the command carries the same four words. Nothing in the file connects the two, though. Whoever builds the command must assign four fields one at a time from the challenge. That pattern is also how other interop code in the program fills structs, for example the expiration command being filled field by field from a higher-level object. For this pair, the order of the words is the whole point, and nothing checks it.

The first piece I want is a constructor on IN_XLT_DATE_SIGNED_DATE_CMD. It takes an IN_XLT_DATE_CHALLENGE and a time, copies cha_0 to cha_3 in order and sets time. The order then lives in one place instead of in every caller. Constructors add no instance fields, so the 20-byte sequential layout of the command stays exactly as it is. C# still supplies the parameterless constructor for structs, so any existing `new IN_XLT_DATE_SIGNED_DATE_CMD()` followed by field assignments keeps compiling and behaving the same.

The second piece is the byte view. Signing usually works on the 16-byte challenge, and the comment ties those 16 bytes to the four words. I add GetChallengeBytes on the challenge. It writes each word with BitConverter.GetBytes into consecutive 4-byte slots at offsets 0, 4, 8 and 12. BitConverter uses the machine's byte order. That is exactly how the words lie in memory when the struct is marshalled, so the block matches the native bytes of cha_0 to cha_3 and not some separately chosen byte order. The matching constructor on the command reads the words back with BitConverter.ToUInt32 at the same offsets, so a round trip is exact on any machine.

Take cha_0 = 0x04030201 and the other words zero. On a little-endian machine GetChallengeBytes returns 01 02 03 04 followed by twelve zero bytes. Passing that block and time = 1000 to the byte constructor gives a command with cha_0 = 0x04030201, cha_1 to cha_3 = 0 and time = 1000. Building it from the challenge struct directly gives the same result. Today the same outcome needs five manual assignments, and writing cha_1 = challenge.cha_0 by mistake goes unnoticed.

For the length I put a CHALLENGE_BYTES constant of 16 on the challenge struct. A const is static and does not occupy space in the instance, so the layout is untouched. The comment says DEFINES.XLT_DATE_CHALLENGE_SIZE has the same value. I keep a local constant because the file does not otherwise reference DEFINES in code, and that class probably lives elsewhere. The duplication is small and the comment already documents the equality. The byte constructor rejects a null array with ArgumentNullException. It rejects any length other than CHALLENGE_BYTES with ArgumentException, so a 15- or 17-byte array fails up front instead of failing partway through the reads or ignoring the tail. The checks come before any field assignment, which is legal in a struct constructor because the throw leaves no partially built value behind.

Inside the constructors the parameter named time shadows the field, so the field is set through this.time. That is the only naming wrinkle. Every field of the struct is assigned on each non-throwing path, which the compiler requires of struct constructors.

Two comments need updating. The file header promises that field order fixes the layout. I add a sentence saying that constants, constructors and methods declared in these structs add no instance fields, so readers do not worry that the new members shift offsets. The summary on the challenge words should say that the command's constructors copy them, either from a challenge or from the 16-byte block.

A test should cover three things. First, building the command from a challenge yields cha_0 to cha_3 equal to the challenge's and the given time. Second, GetChallengeBytes followed by the byte constructor round-trips arbitrary words. Third, null, 15- and 17-byte arrays throw. It should also assert that Marshal.SizeOf of IN_XLT_DATE_SIGNED_DATE_CMD remains 20 and that of IN_XLT_DATE_CHALLENGE remains 24, pinning that the layout did not move.

@@ -3,7 +3,8 @@
  * order fixes the native byte layout, so reordering, adding or retyping a field shifts every later
  * offset. Structs that start with a ulong mask hold it at offset 0, followed by 4-byte fields. For
  * example, IN_XLT_TIMER_DATA is 8 + 4 × 4 = 24 bytes and IN_XLT_COUNTER_DATA is 8 + 8 + 4 × 4 = 32
- * bytes.
+ * bytes. Constants, constructors and methods declared in these structs add no instance fields and
+ * so leave the layout as described.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,12 +75,32 @@
         /// <summary>
         /// The four 32-bit challenge words total 16 bytes, the value of
         /// DEFINES.XLT_DATE_CHALLENGE_SIZE. IN_XLT_DATE_SIGNED_DATE_CMD carries the same four words
-        /// ahead of time.
+        /// ahead of time, and its constructors copy them from a challenge or from the 16-byte block
+        /// that GetChallengeBytes returns.
         /// </summary>
         public uint cha_0;
         public uint cha_1;
         public uint cha_2;
         public uint cha_3;
+
+        /// <summary>
+        /// Number of bytes the four challenge words occupy.
+        /// </summary>
+        public const int CHALLENGE_BYTES = 16;
+
+        /// <summary>
+        /// Returns cha_0 to cha_3 as one 16-byte block, each word in the machine's byte order,
+        /// which is how the words lie in this layout.
+        /// </summary>
+        public byte[] GetChallengeBytes()
+        {
+            byte[] bytes = new byte[CHALLENGE_BYTES];
+            Buffer.BlockCopy(BitConverter.GetBytes(cha_0), 0, bytes, 0, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(cha_1), 0, bytes, 4, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(cha_2), 0, bytes, 8, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(cha_3), 0, bytes, 12, 4);
+            return bytes;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -90,6 +111,35 @@
         public uint cha_2;
         public uint cha_3;
         public uint time;
+
+        /// <summary>
+        /// Copies the four challenge words of challenge, in order, and sets time.
+        /// </summary>
+        public IN_XLT_DATE_SIGNED_DATE_CMD(IN_XLT_DATE_CHALLENGE challenge, uint time)
+        {
+            cha_0 = challenge.cha_0;
+            cha_1 = challenge.cha_1;
+            cha_2 = challenge.cha_2;
+            cha_3 = challenge.cha_3;
+            this.time = time;
+        }
+
+        /// <summary>
+        /// Reads the four challenge words from a block laid out as
+        /// IN_XLT_DATE_CHALLENGE.GetChallengeBytes returns it, and sets time.
+        /// </summary>
+        public IN_XLT_DATE_SIGNED_DATE_CMD(byte[] challenge, uint time)
+        {
+            if (challenge == null)
+                throw new ArgumentNullException("challenge");
+            if (challenge.Length != IN_XLT_DATE_CHALLENGE.CHALLENGE_BYTES)
+                throw new ArgumentException("challenge must be " + IN_XLT_DATE_CHALLENGE.CHALLENGE_BYTES + " bytes long", "challenge");
+            cha_0 = BitConverter.ToUInt32(challenge, 0);
+            cha_1 = BitConverter.ToUInt32(challenge, 4);
+            cha_2 = BitConverter.ToUInt32(challenge, 8);
+            cha_3 = BitConverter.ToUInt32(challenge, 12);
+            this.time = time;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
